Assigning Rect on a live window repositions it natively even when neither position nor size differs, so code that tracks an anchor repeatedly pays for window messages that achieve nothing. An unchanged assignment should leave the window alone and raise no messages; real moves and resizes must behave as today.

When the handle exists, the Rect setter calls SetWindowPos unconditionally. The comment above the call says as much: Location and Size have an equality check and Rect does not. Rect is the natural property for keeping an attached window in step with something else, so it is probably assigned from layout or scroll handling, where most values repeat the previous one. Each such call still crosses into native code and makes the system send position messages through the window procedure. The flags value 0x314 also includes the bit that discards the client contents, so an unnecessary repaint is possible too.

I want the setter to build a rectangle from base.Location and base.Size and call SetWindowPos only when it differs from the requested value. Comparing against the live window is safer than remembering the last assigned rectangle, because the window can be moved by other means and a remembered value would then suppress a call that is needed. I read the base members rather than the virtual Rect, so a derived class that reports an adjusted rectangle cannot distort the decision. Splitting the assignment into Location and Size would turn a combined move and resize into two native calls, which is the wrong direction.

Take a live window at (100, 200) sized 300 by 150. Assigning exactly that rectangle calls SetWindowPos today; afterwards it does only the comparison. Assigning (100, 220) with the same size differs in Y, so it makes the same single call with the same arguments and 0x314. If the system limits a requested size, the live size keeps differing from the request, and a repeated assignment still goes through as it does now.

The visible difference is that an unchanged assignment no longer produces window messages, so anyone reassigning Rect merely to provoke them would lose that side effect; that use still has to be checked for, though it seems unlikely. The branch without a handle keeps storing into the fields. A test should count position messages through a message filter: none for a repeated rectangle, some when only the position or only the size changes. The file header describes writes to the live window, so it should mention that unchanged values are skipped.

@@ -2,7 +2,8 @@
  * Wraps a view in a native window parented to its owner's container, keeping position, size and
  * owner in fields until a handle exists and feeding them to CreateParams when CreateWindow builds
  * the handle. Once the handle exists, Location, Size and Rect read from and write to the live
- * window instead of the fields. An optional shadow object is created on first use and is shown or
+ * window instead of the fields, and a write that matches the live window is skipped so that
+ * repeated positioning stays cheap. An optional shadow object is created on first use and is shown or
  * hidden along with the window while enabled. Registered message filters see each window message
  * before the base handler does.
  */
@@ -223,9 +224,14 @@
 		{
 			if (this.IsHandleCreated == true)
 			{
-				// Unlike Location and Size, there is no equality check, so every set reaches the
-				// window even when the value is unchanged.
-				q.SetWindowPos(base.Handle, IntPtr.Zero, value.X, value.Y, value.Width, value.Height, 0x314u);
+				// Compared with the live window rather than the last value set, since the window can
+				// also be moved by other means. An unchanged value sends no window messages; any
+				// difference in position or size goes through in a single call.
+				System.Drawing.Rectangle current = new System.Drawing.Rectangle(base.Location, base.Size);
+				if (current != value)
+				{
+					q.SetWindowPos(base.Handle, IntPtr.Zero, value.X, value.Y, value.Width, value.Height, 0x314u);
+				}
 			}
 			else
 			{
